Output files on an on-prem task can only be replaced as a whole. When processing produces files in several steps, applying the second step's files discards the first step's, unless the caller rebuilds the full list itself. We want to be able to add output files to those already on the task, and to choose the same behaviour when fetching the underlying server task. A file already listed, even with different letter case, must not be listed twice, and callers adding files should learn how many were new. Existing calls must keep replacing the list.

The only way output files reach the server task today is `onOutputFileSet`, which assigns `values.ToArray()` to `_task.OutputFiles` whenever the values are not null. That is a plain replacement. `GetInternalTask` calls it with `curOutputFiles` and then returns `_task`, so whatever list was on the task before the call is gone once a non-null list is passed.

This is fine for a caller that knows every output file at the end. It is awkward for work that yields files in stages. Take a task whose list is `A.rvt`, and a later stage that calls `GetInternalTask` with `B.nwc`. The returned task now lists only `B.nwc`. To keep both, the caller has to read the old list, combine the two and pass the result, and each such caller has to decide for itself what to do with duplicates.

The property type makes this easier to get wrong. `OutputFiles` is declared as `IList<string>`, which suggests that `Add` works, but the value stored behind it is an array. The getter probably hands that array straight out, and calling `Add` on an array through `IList<string>` throws `NotSupportedException`. I add a sentence to the property's comment saying that setting it replaces the whole list, and pointing to the new method for adding.

I considered changing `onOutputFileSet` itself so that it merges. That would alter the property setter and the present `GetInternalTask` for everyone, and a caller could no longer shorten the list. Turning the property into a live, growable list is another option, but then two copies of the data would have to be kept in step with the server object. A separate `AddOutputFiles` method leaves the replacing path as it is and states the intent at the call site.

For fetching the server task I add an overload of `GetInternalTask` that takes a `keepExisting` flag. With false it delegates to the one-argument method, so both forms replace in exactly the same way. With true it calls `AddOutputFiles` and returns `_task`. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is. I also reword that method's summary, since "applies" does not say that the earlier files are replaced, nor that null keeps them.

The merging sits in a private helper, `mergeOutputFiles`. It copies the present list first and then appends each new file that is not listed yet, so the existing order is kept and new files follow in the order given. The comparison uses `StringComparer.OrdinalIgnoreCase`, because these names are most likely Windows paths, where two spellings that differ only in case mean the same file. The spelling that is already listed wins. If the list already contains duplicates, they stay, because the method's job is to add and not to clean up.

With the list at `A.rvt`, calling `AddOutputFiles` with `a.rvt` and `B.nwc` leaves `A.rvt` and `B.nwc` and returns 1. The same two names passed to `GetInternalTask` with `keepExisting` set to true give a server task with that same two-entry list. Passed to the one-argument form, they still give `a.rvt` and `B.nwc`, as they do now. A name repeated within the added files is also taken only once, because the set of listed names grows as the loop runs.

Null needs care on both sides. A null argument to `AddOutputFiles` returns 0 and leaves the task alone, which matches how `onOutputFileSet` already ignores null. The present list may also be null, probably on a task that was created empty and not loaded from the server, so both the count and the helper treat a missing list as an empty one. Adding `A.rvt` to such a task gives a one-entry list and returns 1. I do not make new tasks start with an empty array, since that could change what is sent to the server for callers who never touch output files.

The merged list is built completely before it is stored. If the caller passes a lazy sequence that throws halfway, the task therefore keeps its old list. Storing goes through `onOutputFileSet`, so there is still one method behind both replacing and adding, and the server object still receives an array. `HashSet<string>` and `StringComparer` come from the standard library, in namespaces I expect to be imported already for `IList<string>` and the other basic types.

Tests should pin down the order after adding, the case-insensitive match, the returned count, and the null argument. They should also cover a task with no list yet. For `GetInternalTask`, one test should show that the one-argument form and `keepExisting` set to false both replace the list, and another that true keeps the earlier files. A further check that null leaves the list unchanged in every form guards the behaviour that callers can rely on today.

@@ -363,7 +363,8 @@
         }
 
         /// <summary>
-        /// List of output files to be created as results of task processing
+        /// List of output files to be created as results of task processing.
+        /// Setting it replaces the whole list, use AddOutputFiles to add to the present one
         /// </summary>
         public IList<string> OutputFiles
         {
@@ -413,6 +414,28 @@
 
         #endregion
 
+        #region Output File Handling
+
+        /// <summary>
+        /// Adds output files to the ones on the task, skipping those already listed (ignoring case)
+        /// </summary>
+        /// <param name="files">Output files to add, null adds nothing</param>
+        /// <returns>Number of files that were added</returns>
+        public int AddOutputFiles(IEnumerable<string> files)
+        {
+            if (files == null)
+            {
+                return 0;
+            }
+
+            int countBefore = OutputFiles == null ? 0 : OutputFiles.Count;
+            IList<string> merged = mergeOutputFiles(files);
+            onOutputFileSet(merged);
+            return merged.Count - countBefore;
+        }
+
+        #endregion
+
         #region Task Parameter Handling
 
         /// <summary>
@@ -438,7 +461,8 @@
         #region Internal Source Worskpace Retrieve Methods
 
         /// <summary>
-        /// Applies the given output files and returns the underlying server task
+        /// Replaces the output files with the given ones and returns the underlying server task.
+        /// Null keeps the present output files
         /// </summary>
         /// <param name="curOutputFiles">Output files to set on the task</param>
         /// <returns>The underlying server task object</returns>
@@ -447,6 +471,23 @@
             onOutputFileSet(curOutputFiles);
             return _task;
         }
+
+        /// <summary>
+        /// Applies the given output files and returns the underlying server task
+        /// </summary>
+        /// <param name="curOutputFiles">Output files to apply to the task</param>
+        /// <param name="keepExisting">True adds to the present output files, false replaces them</param>
+        /// <returns>The underlying server task object</returns>
+        internal TaskService.WebTask GetInternalTask(IList<string> curOutputFiles, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                return GetInternalTask(curOutputFiles);
+            }
+
+            AddOutputFiles(curOutputFiles);
+            return _task;
+        }
         #endregion
 
         #region Private Methods
@@ -456,6 +497,20 @@
             {
                 _task.OutputFiles = values.ToArray();
             }
+        }
+
+        private IList<string> mergeOutputFiles(IEnumerable<string> files)
+        {
+            List<string> merged = new List<string>(OutputFiles ?? new string[0]);
+            HashSet<string> listed = new HashSet<string>(merged, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (listed.Add(file))
+                {
+                    merged.Add(file);
+                }
+            }
+            return merged;
         }
 
         private TaskManagerConsts.TaskScopeEnum convertFromScope(TaskService.WebTaskScope inScope)
